Adding and inserting tests in a run suite are two near-identical copies of the same logic. Both check whether the path is a file or a directory, skip duplicates with the same message, keep TestList, ProperetyList, the suite and the HPQC list view in step, and turn a directory file into a test entry. Only the positioning differs. Any fix has to be made twice, and the copies have already drifted slightly. There should be one path for adding tests, with the Add and Insert signatures, return texts, messages and insertion order unchanged.

Add and Insert each run to about seventy lines, and most of those lines are the same. Both wrap the body in a try that turns any exception into its message. Both check File.Exists and then Directory.Exists on ti.TestFilePath, and both call CheckTestFileExists before touching anything. Both build the "already exists" text from STRING_LBL_Test, the file name and STRING_LBL_AlreadyExists, show it through MessageShow, and return it only in the single-file case. In the directory case, both expand the folder with Directory.GetFiles and STRING_Type_Testfiles. They strip TestingAnywherePath with an ordinal ignore-case prefix test and rebuild the path through GetTestInfo, or fall back to a plain TestInfo for files outside the base. Both return STRING_LBL_TestNoLonger when the path is neither a file nor a directory.

The real difference is small. Add uses TestList.Add, ProperetyList.Add and rs.AddTestEntry. Insert uses TestList.Insert, ProperetyList.Insert and rs.InsertTestEntry at an index, and in the directory loop it advances that index after each test it actually adds. Everything else is copied, so the shape of one operation is spread across two methods.

The copies have drifted. In the directory loop, Add reads the repeat label from the raw listing path s, while Insert reads it from the rebuilt t.TestFilePath. A later fix to one branch, such as a change to the duplicate rule or to how directory files are mapped, could easily miss the other. The invariant the class depends on is that TestList, ProperetyList and the suite entries share indices, and Remove relies on that by removing the same index from all three. An invariant like that should be maintained in one place.

My plan is to keep Add and Insert as the public entry points with their current signatures. Both become one-line calls into a single private method, AddTests, which takes the TestInfo, a flag saying whether to append, and a start index. AddTests holds the file/directory/missing branching, the try/catch and the loop. I can largely reuse the body Add already has, so most of Add's text stays put and Insert's copy goes away.

Below AddTests there are three small helpers, each for one job the copies repeated. AddTestAt places a single test into TestList, ProperetyList, the suite and the list view, either appending or inserting at the index. It keeps the order the original code used: the test list first, then the repeat label computed through GetTestRepeatProperty and stored in repeatProperty, then the property list, then the suite entry, then AddToListview. GetDirectoryTestInfo maps a file found in a directory to its TestInfo, with the same prefix test and fallback as before. It sits next to GetTestInfo, which it uses. ShowAlreadyExists builds the duplicate message, shows it and returns it, so the single-file branch can return it and the directory branch can ignore the result.

I considered signalling "append" with an index of -1 instead of a separate flag. That would change behaviour for a bad argument. Today Insert(-1, …) reaches TestList.Insert(-1, …), which throws, and the catch returns the exception message. With a sentinel the same call would quietly append. A boolean keeps every index a caller can pass meaning what it means now. For the same reason Add passes 0 as the unused index and does not read TestList.Count. In the default constructor a failure leaves TestList unset, and reading Count outside the try would throw at the caller instead of returning e.Message as Add does today.

The index advance in the directory loop runs after every added test in both modes. When appending, the index is never read, so advancing it is harmless, and it keeps the loop free of a mode check. Skipped duplicates still do not advance it, because the increment stays inside the success branch. The comment about landing at 2, 3 and 4 moves with it. The comment about duplicates inside a directory only showing a message also moves into the shared loop and now holds for Insert too, which matches what Insert already did.

The one place where behaviour could conceivably differ is the repeat-label path for directory files in Add. After the change both modes use t.TestFilePath, as Insert and the single-file branches already do. t.TestFilePath is TestingAnywherePath followed by the remainder of s, so it equals s whenever s starts with exactly that prefix, and it is literally s for files outside the base. The editor builds the directory TestInfo through GetTestInfo, so the directory path it passes already starts with TestingAnywherePath. The file paths GetFiles returns carry that same prefix, so the strings are identical for the caller that exists. They could only differ in the casing of the prefix, which the ordinal ignore-case test tolerates. Even then, t.TestFilePath is what goes into the suite, so reading the label from it is the consistent choice.

Here are two worked examples. With Insert(2, dir) on a directory holding three new test files, the old code inserts them at 2, 3 and 4 in listing order and returns an empty string. AddTests with append false and index 2 does the same, advancing the index after each file. With Add(dir) on a directory holding a new file a and a file b that is already in the suite, the old code appends a to all three collections, shows "Test b already exists"-style text built from the two labels, and returns an empty string. The new path appends a through AddTestAt, calls ShowAlreadyExists for b, throws away its return value, and returns an empty string.

In the single-file case, a duplicate used to set errormsg, show it and return it. ShowAlreadyExists does exactly those three steps with the same concatenation, so the returned string is character for character what it was. A missing path still returns STRING_LBL_TestNoLonger without a message box, since that branch and its comment stay as they are in the shared body. Exceptions from any step, including TestList.Insert with an out-of-range index, still land in the one catch and come back as e.Message.

The repeatProperty field keeps its documented meaning of holding only the most recently computed label, because AddTestAt assigns it exactly where the old branches did. TestList, ProperetyList and rs still receive each test at the same position, so the alignment that Remove and the editor's index-based lookups rely on is unchanged. The local errormsg variables disappear from both public methods because nothing left in them uses them.

Of the members used for adding tests, other code only sees Add(TestInfo) and Insert(int, TestInfo), plus GetTestInfo to build the argument, and all three keep their signatures and public visibility. The new members are private, so no caller changes.

A test should pin down the things that could slip when the two copies merge. Inserting a directory at index 2 should place its new files at 2, 3 and 4, with ProperetyList and the suite entries in the same order. A duplicate in the middle of a directory should not shift the following files. Add and Insert of an existing file should return the same duplicate message. A non-existent path should return STRING_LBL_TestNoLonger from both. Insert with an out-of-range index should return the exception message rather than append.

@@ -159,7 +159,15 @@
         /// </summary>
         public string Add(TestInfo ti)
         {
-            string errormsg = string.Empty;
+            return AddTests(ti, true, 0);
+        }
+
+        /// <summary>
+        /// Adds a test file, or every test file of a directory, to TestList, ProperetyList and the
+        /// suite. When append is false the tests are inserted starting at index.
+        /// </summary>
+        private string AddTests(TestInfo ti, bool append, int index)
+        {
             try
             {
                 /// Check for test file exist
@@ -168,26 +176,12 @@
                     /// Check whether the test is already in the suite
                     if (!CheckTestFileExists(ti))
                     {
-                        /// Add the new test file to the testcollection
-                        TestList.Add(ti);
-
-                        /// Add the repeat tests property for the new file
-                        repeatProperty = GetTestRepeatProperty(ti.TestFilePath);
-                        ProperetyList.Add(repeatProperty);
-
-                        /// Add entry to the test suite 
-                        rs.AddTestEntry(ti);
-
-                        /// Add the testfile to listview if HPQCViewer is navigated to TestRunSuiteEditor form 
-                        AddToListview(ti);
-
+                        AddTestAt(ti, append, index);
                         return string.Empty;
                     }
                     else
                     {
-                        errormsg = STRING_LBL_Test + Path.GetFileName(ti.TestFilePath) + STRING_LBL_AlreadyExists;
-                        MessageShow(errormsg);
-                        return errormsg;
+                        return ShowAlreadyExists(ti);
                     }
 
                 }
@@ -195,34 +189,23 @@
                 {
                     foreach (string s in Directory.GetFiles(ti.TestFilePath, STRING_Type_Testfiles))
                     {
-                        // Strips the base path and GetTestInfo adds it back. For a base of
-                        // "C:\X\Testing Anywhere\" and a file "C:\X\Testing Anywhere\Sub\a", the
-                        // relative part is "Sub\a" and the full path is rebuilt. A file outside
-                        // the base path keeps its full path. Tests added from a directory are
-                        // always enabled.
-                        TestInfo t = s.StartsWith(TestingAnywherePath, StringComparison.OrdinalIgnoreCase)
-                            ? GetTestInfo(s.Substring(TestingAnywherePath.Length), true)
-                            : new TestInfo(s, string.Empty, true);
+                        TestInfo t = GetDirectoryTestInfo(s);
 
                         /// Check whether the test is already in the suite
                         if (!CheckTestFileExists(t))
                         {
-                            TestList.Add(t);
-
-                            /// Add the repeat tests property for the new file
-                            repeatProperty = GetTestRepeatProperty(s);
-                            ProperetyList.Add(repeatProperty);
-                            rs.AddTestEntry(t);
-
-                            /// Add the testfile to listview if HPQCViewer is navigated to TestRunSuiteEditor form 
-                            AddToListview(t);
+                            AddTestAt(t, append, index);
+                            // Moves the insert point forward so files from one directory keep
+                            // their listing order. With index 2 and three new files, they land at
+                            // 2, 3 and 4. Skipped duplicates do not advance it. When appending
+                            // the index is not used.
+                            index++;
                         }
                         else
                         {
                             // A duplicate inside a directory only shows a message. The loop goes
                             // on, and the method still returns an empty string.
-                            errormsg = STRING_LBL_Test + Path.GetFileName(t.TestFilePath) + STRING_LBL_AlreadyExists;
-                            MessageShow(errormsg);
+                            ShowAlreadyExists(t);
                         }
                     }
                     return string.Empty;
@@ -246,6 +229,21 @@
         public TestInfo GetTestInfo(string filename, bool enabled)
         {
             return new TestInfo(this.TestingAnywherePath + filename, string.Empty, enabled);
+        }
+
+        /// <summary>
+        /// Creates the test info for a test file found in a directory
+        /// </summary>
+        private TestInfo GetDirectoryTestInfo(string s)
+        {
+            // Strips the base path and GetTestInfo adds it back. For a base of
+            // "C:\X\Testing Anywhere\" and a file "C:\X\Testing Anywhere\Sub\a", the
+            // relative part is "Sub\a" and the full path is rebuilt. A file outside
+            // the base path keeps its full path. Tests added from a directory are
+            // always enabled.
+            return s.StartsWith(TestingAnywherePath, StringComparison.OrdinalIgnoreCase)
+                ? GetTestInfo(s.Substring(TestingAnywherePath.Length), true)
+                : new TestInfo(s, string.Empty, true);
         }
 
         /// <summary>
@@ -275,78 +273,7 @@
         /// </summary>
         public string Insert(int index, TestInfo ti)
         {
-            string errormsg = string.Empty;
-            try
-            {
-                /// Check for test file exist
-                if (File.Exists(ti.TestFilePath))
-                {
-                    /// Check whether the test is already in the suite
-                    if (!CheckTestFileExists(ti))
-                    {
-                        /// Add the new test file to the testcollection
-                        TestList.Insert(index, ti);
-
-                        /// Add the repeat tests property for the new file
-                        repeatProperty = GetTestRepeatProperty(ti.TestFilePath);
-                        ProperetyList.Insert(index, repeatProperty);
-
-                        /// Insert entry to the test suite 
-                        rs.InsertTestEntry(ti, index);
-
-                        /// Add the testfile to listview if HPQCViewer is navigated to TestRunSuiteEditor form 
-                        AddToListview(ti);
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        errormsg = STRING_LBL_Test + Path.GetFileName(ti.TestFilePath) + STRING_LBL_AlreadyExists;
-                        MessageShow(errormsg);
-                        return errormsg;
-                    }
-                }
-                else if (Directory.Exists(ti.TestFilePath))
-                {
-                    foreach (string s in Directory.GetFiles(ti.TestFilePath, STRING_Type_Testfiles))
-                    {
-                        TestInfo t = s.StartsWith(TestingAnywherePath, StringComparison.OrdinalIgnoreCase)
-                            ? GetTestInfo(s.Substring(TestingAnywherePath.Length), true)
-                            : new TestInfo(s, string.Empty, true);
-
-                        /// Check whether the test is already in the suite
-                        if (!CheckTestFileExists(t))
-                        {
-                            TestList.Insert(index, t);
-
-                            /// Add the repeat tests property for the new file
-                            repeatProperty = GetTestRepeatProperty(t.TestFilePath);
-                            ProperetyList.Insert(index, repeatProperty);
-                            rs.InsertTestEntry(t, index);
-
-                            /// Add the testfile to listview if HPQCViewer is navigated to TestRunSuiteEditor form 
-                            AddToListview(t);
-                            // Moves the insert point forward so files from one directory keep
-                            // their listing order. With index 2 and three new files, they land at
-                            // 2, 3 and 4. Skipped duplicates do not advance it.
-                            index++;
-                        }
-                        else
-                        {
-                            errormsg = STRING_LBL_Test + Path.GetFileName(t.TestFilePath) + STRING_LBL_AlreadyExists;
-                            MessageShow(errormsg);
-                        }
-                    }
-                    return string.Empty;
-                }
-                else
-                {
-                    return STRING_LBL_TestNoLonger;
-                }
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            return AddTests(ti, false, index);
         }
         #endregion insert
 
@@ -464,6 +391,51 @@
         private void MessageShow(string errormsg)
         {
             MessageBox.Show(errormsg, Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows and returns the message for a test that is already in the suite
+        /// </summary>
+        private string ShowAlreadyExists(TestInfo ti)
+        {
+            string errormsg = STRING_LBL_Test + Path.GetFileName(ti.TestFilePath) + STRING_LBL_AlreadyExists;
+            MessageShow(errormsg);
+            return errormsg;
+        }
+
+        /// <summary>
+        /// Puts one test into TestList, ProperetyList, the suite and the listview, appending it or
+        /// inserting it at index, so the three collections keep the same positions
+        /// </summary>
+        private void AddTestAt(TestInfo ti, bool append, int index)
+        {
+            /// Add the new test file to the testcollection
+            if (append)
+            {
+                TestList.Add(ti);
+            }
+            else
+            {
+                TestList.Insert(index, ti);
+            }
+
+            /// Add the repeat tests property for the new file
+            repeatProperty = GetTestRepeatProperty(ti.TestFilePath);
+            if (append)
+            {
+                ProperetyList.Add(repeatProperty);
+                /// Add entry to the test suite 
+                rs.AddTestEntry(ti);
+            }
+            else
+            {
+                ProperetyList.Insert(index, repeatProperty);
+                /// Insert entry to the test suite 
+                rs.InsertTestEntry(ti, index);
+            }
+
+            /// Add the testfile to listview if HPQCViewer is navigated to TestRunSuiteEditor form 
+            AddToListview(ti);
         }
 
         #region FillTestList
